The strengthen view's close button in the smithy canvas behaves differently depending on which entry point ran last. Opening the canvas the ordinary way and then picking an item can leave the button doing nothing. A canvas that was last opened from a built object and then closed another way keeps closing the whole canvas when it should return to the list. The canvas should know which child it is showing, and the close button should always act on how the current strengthen view was reached. Each close path should leave the canvas in the same clean state.

Today the canvas has three children that can be shown: the trap list, the strengthen view and the message box. A blacksmith panel is always hidden. Every open path repeats the same four SetActive calls in the same order. None of them records which child ended up showing.

The close button of the strengthen view is bound in only two places. OpenPanel binds it to OnCloseStrengthenPanel1, which runs the strengthen view's own close handler and leaves the canvas open. OnBuildOpenStrengthen binds it to OnCloseStrengthenPanel, which closes the whole canvas. It is unbound in ClosePanel and in OnCloseStrengthenPanel. OnOpenPanel, the Messenger-driven OnOpenStrengthenPanel overloads and OnButtonCloseClick never touch it.

The binding is therefore a leftover of history, not a function of what is on screen. Take one sequence: a player opens the strengthen view from a placed trap (OnBuildOpenStrengthen), closes it with its own close button, and then opens the canvas normally. OnCloseStrengthenPanel unbinds the button. OnOpenPanel shows the list for OpenTrapListType.All, and choosing an item reaches OnOpenStrengthenPanel through the OpenTotemSreengthenPanel message. The strengthen view then appears with a close button that has no handler, so the button does nothing.

A second sequence: the same build entry, but the canvas is closed through OnButtonCloseClick, which only calls OnClosePanel. The binding to OnCloseStrengthenPanel survives. The next ordinary open and item pick give a strengthen view whose close button shuts the whole canvas instead of going back to the list.

The root cause is that "what the close button does" is spread across several call sites as side effects. Adding the missing bind to OnOpenPanel would fix both sequences. Adding an unbind to OnButtonCloseClick would fix the second but not the first, and every future entry point would need to remember both. I would rather make the canvas own two small pieces of state. The first is the child it currently shows. The second is the intended behaviour of the strengthen close button, either returning to the list or closing the canvas. The binding then follows from that state each time the view changes.

I want one switching routine, ShowView, that takes the child to show. It activates only that child, hides the blacksmith panel and the message box as every path does today, stores the current view, and then binds or unbinds the strengthen close button. The button is bound, to a single dispatcher, only while the strengthen view is the current child. The dispatcher reads the recorded mode. For CloseCanvas it runs OnCloseStrengthenPanel, and otherwise OnCloseStrengthenPanel1. The two existing handlers keep their names and their effects. OnCloseStrengthenPanel1 is public and may be called from elsewhere, so it stays exactly as it is.

The mode is set in three places. Showing the list sets ReturnToList, because any strengthen view reached from the list should lead back to it. OnBuildOpenStrengthen sets CloseCanvas before it opens the view, which matches what it binds today. The two OnOpenStrengthenPanel overloads go through a small preparation step. That step sets CloseCanvas when no child is recorded or the canvas object is inactive, and then activates the canvas as both overloads already did. The reasoning is that when the strengthen view is the first thing shown, there is no list behind it to return to. Closing it should then close the canvas rather than run a handler that probably expects a list. This covers the SetTotemUplevelOrEvolution message arriving while the smithy is closed. Today that message gets whatever binding happens to be left over.

When the canvas is already open and the strengthen view sends a new open message, the preparation step leaves the mode alone. This happens, for example, when the view switches between upgrade and evolve, or refreshes after an action. A view opened from a built object keeps closing the canvas, and one opened from the list keeps returning to it. The message box is an overlay shown by ShowEvolutionChenckPanel. It is not a view switch, so showing it over the strengthen view does not change the binding, and the callback still passes through unchanged.

On the close side, OnClosePanel calls ShowView with the None view after base.OnClosePanel. Every close path therefore clears the recorded view and unbinds the strengthen button: ClosePanel, OnButtonCloseClick, OnCloseStrengthenPanel and a close driven by the base class. ClosePanel no longer needs its own unbind. OnCloseStrengthenPanel shrinks to calling OnClosePanel, because that already hides the strengthen view and unbinds its button. That unbinding happens inside the button's own click handler, which the existing code already does. One visible difference is that closing now also hides the blacksmith panel and the message box, which OnClosePanel used to leave alone. The canvas is being hidden at that moment, and every open path hid both anyway, so nobody should notice. I will still mention it.

There are small ordering changes. In the list path, the strengthen view and message box are now hidden before RefreshPanel runs instead of after. The list is still active before RefreshPanel fills it, and that is the order the existing comment cares about. RefreshPanel probably does not touch the sibling views, but that still has to be checked. In the strengthen paths, RefreshTraps still runs before the view is activated, exactly as now. The id lookup and the NONE type in the record-carrying overload stay as they are, because this work is about navigation, not about what the strengthen view is given.

For OpenPanel itself the observable behaviour does not change. It shows the list for OpenTrapListType.TRAP, and a strengthen view opened from there returns to the list through OnCloseStrengthenPanel1, just as the binding made in OpenPanel did. The only difference is that the button is bound when the strengthen view appears rather than while the list is showing. The button sits inside the hidden strengthen view, so that makes no difference to a player. The BuildingTipUIController calls to OnBuildOpenStrengthen with UPLEVELTRAP or UPLEVELTOTEM and an OnlyId behave as before: the view shows and its close button closes the canvas. The static level-up helpers, the event wiring and the message names are untouched, and no public member changes signature.

Replaying the first sequence under the new code: closing the build-opened view runs OnClosePanel, which records None and unbinds the button. OnOpenPanel shows the list and sets ReturnToList. Picking an item shows the strengthen view with the button bound to the dispatcher, so pressing it runs OnCloseStrengthenPanel1 and the canvas stays open. In the second sequence, OnButtonCloseClick now also clears the binding and the view. The later list open resets the mode to ReturnToList, so the close button returns to the list instead of closing everything.

The header comment and the comments in OpenPanel, ClosePanel and the strengthen open paths describe the old per-entry binding. They have to be rewritten to describe the recorded mode and the rebind on every switch.

A play-mode test should pin down four things. First, after any close path the strengthen close button has no handler. Second, opening through OnOpenPanel and then through the OpenTotemSreengthenPanel message gives a close that keeps the canvas active. Third, OnBuildOpenStrengthen gives a close that deactivates it, and keeps doing so after a refresh message sent while the view is open. Fourth, the SetTotemUplevelOrEvolution message arriving while the canvas is closed gives a close that closes the canvas.

@@ -1,8 +1,10 @@
 /*
  * Hosts the smithy screen for traps and totems and switches between a trap list, a strengthen view
  * and a confirmation box. Each open path leaves only the requested child active. Messenger events
- * and the public open methods decide which child shows. The strengthen view's close button is
- * bound to a different handler depending on which open method was used. Static helpers finish a
+ * and the public open methods decide which child shows. The canvas records which child shows and
+ * what the strengthen view's close button does: return to the list when the view was reached from
+ * it, or close the whole canvas when the view was opened from a built object or with the canvas
+ * closed. The button is rebound on every switch and unbound on every close. Static helpers finish a
  * level-up by advancing the stored record, rebuilding its scene object when it is placed in the
  * main scene, and broadcasting completion to listeners such as the level-up panel.
  */
@@ -25,6 +27,28 @@
     public MsgBoxPanel mMsgBoxPanel;
     public GameObject mCloseBtn;            //技术升级继续关闭按钮
 
+    /// <summary>
+    /// 画布中显示的子界面（确认框叠加显示，不计入）
+    /// </summary>
+    private enum CanvasView
+    {
+        None,
+        TrapList,
+        Strengthen,
+    }
+
+    /// <summary>
+    /// 强化界面关闭按钮的行为
+    /// </summary>
+    private enum StrengthenCloseMode
+    {
+        ReturnToList,   //只关闭强化界面，画布保持打开
+        CloseCanvas,    //关闭整个画布
+    }
+
+    private CanvasView mCurView = CanvasView.None;
+    private StrengthenCloseMode mStrengthenCloseMode = StrengthenCloseMode.ReturnToList;
+
     protected override void OnOpenPanel()
     {
         // Opening the canvas shows the list for all types.
@@ -34,8 +58,9 @@
     protected override void OnClosePanel()
     {
         base.OnClosePanel();
-        mTrapListPanel.gameObject.SetActive(false);
-        mStrengthenPanel.gameObject.SetActive(false);
+        // Hiding every child also clears the recorded view and unbinds the strengthen close
+        // button, whichever close path got here.
+        ShowView(CanvasView.None);
     }
 
     protected override void AddEventHandlers()
@@ -75,18 +100,15 @@
 
     public void OpenPanel()
     {
+        // Opening the list makes a strengthen view reached from it only run that view's own close
+        // handler and leave the canvas open.
         OnOpenTrapListPanel(OpenTrapListType.TRAP);
-        // From this entry the strengthen view's close button only runs that view's own close
-        // handler and leaves the canvas open; OnBuildOpenStrengthen binds it instead to close the
-        // whole canvas.
-        EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, OnCloseStrengthenPanel1);
     }
 
     public void ClosePanel()
     {
+        // OnClosePanel unbinds the strengthen close button, so the next opener starts clean.
         OnClosePanel();
-        // Unbinding here means the next opener must bind the strengthen close button again.
-        EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, null);
     }
 
     public void OnCloseStrengthenPanel1(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
@@ -95,13 +117,69 @@
     }
 
     /// <summary>
+    /// 强化界面关闭按钮：按打开方式返回列表或关闭整个界面
+    /// </summary>
+    private void OnStrengthenCloseClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
+    {
+        if (mStrengthenCloseMode == StrengthenCloseMode.CloseCanvas)
+        {
+            OnCloseStrengthenPanel(go, eventdata);
+        }
+        else
+        {
+            OnCloseStrengthenPanel1(go, eventdata);
+        }
+    }
+
+    /// <summary>
+    /// 切换子界面：只保留指定界面显示
+    /// </summary>
+    private void ShowView(CanvasView view)
+    {
+        mCurView = view;
+        mBlacksmithPanel.gameObject.SetActive(false);
+        mTrapListPanel.gameObject.SetActive(view == CanvasView.TrapList);
+        mStrengthenPanel.gameObject.SetActive(view == CanvasView.Strengthen);
+        mMsgBoxPanel.gameObject.SetActive(false);
+        BindStrengthenCloseButton();
+    }
+
+    /// <summary>
+    /// 强化界面显示时绑定关闭按钮，否则解绑
+    /// </summary>
+    private void BindStrengthenCloseButton()
+    {
+        if (mCurView == CanvasView.Strengthen)
+        {
+            EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, OnStrengthenCloseClick);
+        }
+        else
+        {
+            EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, null);
+        }
+    }
+
+    /// <summary>
+    /// 准备打开强化界面：画布未显示时，关闭强化界面即关闭整个画布
+    /// </summary>
+    private void PrepareStrengthenOpen()
+    {
+        // With no list behind the view there is nothing to return to.
+        if (mCurView == CanvasView.None || !gameObject.activeSelf)
+        {
+            mStrengthenCloseMode = StrengthenCloseMode.CloseCanvas;
+        }
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 消息控制打开图纸界面
     /// </summary>
     /// <param name="id">选中的陷阱ID类型</param>
 
     public void OnOpenStrengthenPanel(OpenTrapListType type, int id = -1)
     {
-        gameObject.SetActive(true);
+        PrepareStrengthenOpen();
         TrapAndStatueBase traps = null;
         // The id is only looked up for upgrade or evolve types: trap types read the player's
         // pitfalls, totem types read totems; any other type, or a negative id such as the default
@@ -118,11 +196,8 @@
         }
 
         mStrengthenPanel.RefreshTraps(type, traps);
-        // After these four calls only the strengthen view remains active.
-        mBlacksmithPanel.gameObject.SetActive(false);
-        mTrapListPanel.gameObject.SetActive(false);
-        mStrengthenPanel.gameObject.SetActive(true);
-        mMsgBoxPanel.gameObject.SetActive(false);
+        // Only the strengthen view remains active, its close button bound for the recorded mode.
+        ShowView(CanvasView.Strengthen);
     }
     /// <summary>
     /// 设置强化界面信息 （已建造）
@@ -131,14 +206,15 @@
     /// <param name="id"></param>
     public void OnBuildOpenStrengthen(OpenTrapListType type, int id = -1)
     {
+        // Opened from a built object, closing the strengthen view closes the whole canvas even
+        // when the list was showing.
+        mStrengthenCloseMode = StrengthenCloseMode.CloseCanvas;
         OnOpenStrengthenPanel(type, id);
-        EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, OnCloseStrengthenPanel);
     }
 
     private void OnCloseStrengthenPanel(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
     {
-        EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, null);
-        mStrengthenPanel.gameObject.SetActive(false);
+        // OnClosePanel hides the strengthen view and unbinds its close button.
         OnClosePanel();
     }
 
@@ -149,15 +225,12 @@
     /// <param name="data"></param>
     public void OnOpenStrengthenPanel(OpenTrapListType type, TrapAndStatueBase data)
     {
-        gameObject.SetActive(true);
+        PrepareStrengthenOpen();
         TrapAndStatueBase traps = data;
         // The record is passed with type NONE, so the strengthen view gets no list type from this
         // path.
         mStrengthenPanel.RefreshTraps(OpenTrapListType.NONE, traps);
-        mBlacksmithPanel.gameObject.SetActive(false);
-        mTrapListPanel.gameObject.SetActive(false);
-        mStrengthenPanel.gameObject.SetActive(true);
-        mMsgBoxPanel.gameObject.SetActive(false);
+        ShowView(CanvasView.Strengthen);
     }
 
     /// <summary>
@@ -167,12 +240,12 @@
     private void OnOpenTrapListPanel(OpenTrapListType type)
     {
         gameObject.SetActive(true);
-        mBlacksmithPanel.gameObject.SetActive(false);
-        mTrapListPanel.gameObject.SetActive(true);
-        // The list is activated before RefreshPanel fills it for the requested type.
+        // A strengthen view opened from this list returns to it when closed.
+        mStrengthenCloseMode = StrengthenCloseMode.ReturnToList;
+        // The list is activated, and every other child hidden, before RefreshPanel fills it for the
+        // requested type.
+        ShowView(CanvasView.TrapList);
         mTrapListPanel.RefreshPanel(type);
-        mStrengthenPanel.gameObject.SetActive(false);
-        mMsgBoxPanel.gameObject.SetActive(false);
     }
 
     private void ShowEvolutionChenckPanel(int qt, string icon, string name, Callback<bool> callback)
